Once the gateway manager has found a gateway, the gateway stays in the list for as long as the program runs. It stays even after it is unplugged or leaves the network. A search is also only sent when it is started or asked for. Long-running tools therefore show a list that slowly goes stale. Callers should be able to set an interval, `SearchInterval`, at which the manager repeats the search on its own. Gateways that stop answering those searches should then drop out of the list, and listeners should be told. The default must keep today's behaviour.

Today the listener thread in Run sends a search only when doSearch is set. That happens in Start and whenever a caller invokes BeginSearch. Between those calls the thread only polls the socket, half a second at a time, and records each valid reply in the gateways dictionary under info.ToString(). Nothing ever removes an entry except Clear. The dictionary therefore only grows. A gateway that answered once keeps being reported by Count, Gateways and both Get overloads until a caller explicitly clears and searches again. The configuration windows work around this by calling Clear followed by BeginSearch. A caller that only starts the manager and reads Count later has no way to learn that a gateway has gone.

The feature I want is an opt-in refresh. A static SearchInterval property, a TimeSpan that defaults to zero, makes the listener repeat the search whenever that much time has passed since the last search began. When the interval is set, entries that did not answer the last two searches are removed before the next one goes out. Zero means no automatic searches and no removal, exactly as now. The example program, the windows and the test that set SearchAddress to loopback keep their current results because none of them set the new property.

I considered expiring entries by age alone, for example dropping anything not heard from for some time. Gateways only speak when they are searched for, though. A pure age limit without repeated searches would delete healthy gateways, and with repeated searches the age limit would have to be tuned against the interval anyway. Tying removal to searches avoids a second knob. An entry is stale if its last reply is older than the start of the search before the most recent one. Tolerating one missed search matters because UDP replies can be lost. A single dropped datagram should not make a gateway flicker out of a list a user is looking at.

For bookkeeping I add a lastSeen dictionary, keyed like gateways and holding DateTime.UtcNow at the moment a reply is recorded. I also add two fields, lastSearchTime and previousSearchTime, set right before Search() is called. Both time fields are only touched on the listener thread, so they need no lock. lastSeen is written and pruned inside lock (gateways), the same lock every public reader takes. The two dictionaries therefore never disagree from a reader's point of view. Clear empties lastSeen along with gateways, and the constructor creates it next to the gateways dictionary.

The interval itself is set from a caller's thread and read on the listener thread. SearchAddress is a plain static field, which is fine for a reference. A TimeSpan is a 64-bit struct, and on a 32-bit process its read could tear. So I keep it as a static long of ticks behind a property that uses Interlocked.Read and Interlocked.Exchange, which System.Threading already provides. A negative interval makes no sense, and the setter rejects it with ArgumentOutOfRangeException rather than silently treating it as off.

In the loop the search condition becomes doSearch or IsSearchDue(). IsSearchDue reads the interval once and returns true only if it is positive and DateTime.UtcNow minus lastSearchTime has reached it. lastSearchTime starts at DateTime.MinValue, so the subtraction is large but cannot overflow. In any case Start sets doSearch, so the first search never depends on this check. Because the poll waits at most PollTime, the interval is honoured to within about half a second, which is plenty for a discovery list.

RemoveStaleGateways runs just before a search, and only when the interval is positive. It collects the keys whose lastSeen value is earlier than previousSearchTime, removes them from both dictionaries under the lock, and raises NewGatewayEvent if anything went. Reusing that event is deliberate. Clear already raises it after emptying the list, so in practice it already means "the list changed". The gateway window subscribes to it and rebuilds from Gateways, so removals show up there without further work. A separate removal event would leave existing subscribers blind to the new behaviour.

The ordering is the subtle part. Before calling Search, the loop records previousSearchTime from the old lastSearchTime and stamps lastSearchTime with now. Removal runs before that shift, so at the moment of checking, previousSearchTime holds the start of the search before the latest one. Replies are only read after Search returns, because Search sleeps between its SearchTimes sends and the loop polls afterwards. Every recorded lastSeen therefore lies after the start of the search it answers, and comparing with a search start time is safe.

Here is an example with SearchInterval at ten seconds and one gateway A. At t=0 Start's search goes out, A answers and is recorded at about t=0.3. At t=10 the check finds previousSearchTime still MinValue and removes nothing. Then previous becomes 0 and last becomes 10, and the search goes out, but A has been unplugged. At t=20 the check compares lastSeen 0.3 against previous 0. That is not earlier, so A stays; previous becomes 10 and last becomes 20. At t=30, 0.3 is earlier than 10, so A is removed and the event fires. Under the present lines A would still be reported at t=30, and in fact forever.

Here is a second example with SearchInterval left at zero. IsSearchDue returns false on every pass and RemoveStaleGateways is never called. The only difference from today is that each recorded reply also writes a timestamp into lastSeen. Count, Gateways, Get and the event behave exactly as before. In particular Count stays at 1 after one loopback reply, and Stop still joins within a poll interval.

Manual searches also shift the two time fields, since BeginSearch sets doSearch and follows the same path. That is correct in principle: a manual search is a search. With two BeginSearch calls in very quick succession, though, replies to the first may still sit in the socket buffer when the second starts. A third search right after could then drop a gateway whose reply simply had not been read yet. It would reappear, and raise the event again, as soon as the buffered reply is processed. I accept this because removal only happens with an interval set, and the interval spaces automatic searches far apart.

Wall clock jumps are another edge case. If the system clock moves backwards, UtcNow minus lastSearchTime can go negative and the next automatic search is delayed by the size of the jump. Removal compares reply times with search times taken from the same wall clock, so a backward jump between a search and its replies can make it delete live gateways. A restart through Stop and Start keeps the old timestamps. That is harmless, because Start forces a fresh search and anything that still answers refreshes its entry before it could be judged stale.

Besides the new property, the new fields and the two helper methods, the comment on Run has to change. It currently says the loop searches only when requested and implies entries are only ever replaced. Both statements become false once an interval is set. I rewrite it to mention the interval, the timestamps and the removal rule. I leave the one-per-reply event semantics for new keys as they are.

A test should pin down three things. First, with the default zero interval a single loopback reply still yields Count equal to 1 and no further searches. Second, with a short interval a responder that answers only the first search disappears from Count after roughly three intervals, and NewGatewayEvent fires for the removal. Third, a responder that answers every search stays listed across many intervals, and setting a negative interval throws ArgumentOutOfRangeException.

@@ -45,6 +45,28 @@
 
 		Dictionary<string, GatewayInfo> gateways;
 		Socket socket;
+		Dictionary<string, DateTime> lastSeen;
+		DateTime lastSearchTime;
+		DateTime previousSearchTime;
+		static long searchIntervalTicks;
+
+		/// <summary>
+		/// Gets or sets the interval at which the listener repeats the search on its own.
+		/// While it is set, gateways that answered neither of the last two searches are removed
+		/// before the next search, and NewGatewayEvent is raised for the removal.
+		/// Zero, the default, turns off both the repeated search and the removal.
+		/// </summary>
+		public static TimeSpan SearchInterval {
+			get {
+				return TimeSpan.FromTicks(Interlocked.Read(ref searchIntervalTicks));
+			}
+			set {
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				Interlocked.Exchange(ref searchIntervalTicks, value.Ticks);
+			}
+		}
 
 		/// <summary>
 		/// Gets the number of gateways, which are on the network
@@ -152,6 +174,7 @@
 		{
 			lock (GetInstance().gateways) {
 				GetInstance().gateways.Clear();
+				GetInstance().lastSeen.Clear();
 			}
 			GetInstance().RaiseNewGatewayEvent();
 		}
@@ -169,14 +192,18 @@
 		GatewayManager()
 		{
 			gateways = new Dictionary<string, GatewayInfo>();
+			lastSeen = new Dictionary<string, DateTime>();
 			encoding = Encoding.ASCII;
 			searchMessage = encoding.GetBytes(SearchMessage);
 		}
 		
 		/// <summary>
-		/// Listener loop: broadcasts a search when one is requested, then waits for replies and
-		/// records each valid gateway under its ToString key. Entries for a known key are replaced,
-		/// and the event is raised only for new keys.
+		/// Listener loop: broadcasts a search when one is requested or when the search interval has
+		/// passed, then waits for replies and records each valid gateway under its ToString key,
+		/// together with the time it was last heard from. Entries for a known key are replaced, and
+		/// the event is raised only for new keys. With a search interval set, gateways that answered
+		/// neither of the last two searches are removed before the next search, and the event is
+		/// raised for that too.
 		/// </summary>
 		void Run()
 		{
@@ -185,7 +212,14 @@
 				while (isRunning) {
 					
 					// get gateways in the network
-					if (doSearch) {
+					if (doSearch || IsSearchDue()) {
+						if (SearchInterval > TimeSpan.Zero) {
+							RemoveStaleGateways();
+						}
+						// Remember when the last two searches began; stale entries are judged
+						// against the earlier one, so a single lost reply does not remove a gateway.
+						previousSearchTime = lastSearchTime;
+						lastSearchTime = DateTime.UtcNow;
 						Search();
 						doSearch = false;
 					}
@@ -200,6 +234,7 @@
 								isNew = !gateways.ContainsKey(info.ToString());
 								
 								gateways[info.ToString()] = info;
+								lastSeen[info.ToString()] = DateTime.UtcNow;
 							}
 							if (isNew) {
 								RaiseNewGatewayEvent();
@@ -262,6 +297,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a search interval is set and has passed since the last search began.
+		/// </summary>
+		bool IsSearchDue()
+		{
+			TimeSpan interval = SearchInterval;
+			return interval > TimeSpan.Zero && DateTime.UtcNow - lastSearchTime >= interval;
+		}
+		
+		/// <summary>
+		/// Removes the gateways that have not answered since the search before the last one
+		/// began, and raises the event if any were removed.
+		/// </summary>
+		void RemoveStaleGateways()
+		{
+			List<string> stale = new List<string>();
+			lock (gateways) {
+				foreach (KeyValuePair<string, DateTime> entry in lastSeen) {
+					if (entry.Value < previousSearchTime) {
+						stale.Add(entry.Key);
+					}
+				}
+				foreach (string key in stale) {
+					gateways.Remove(key);
+					lastSeen.Remove(key);
+				}
+			}
+			if (stale.Count > 0) {
+				RaiseNewGatewayEvent();
+			}
+		}
+		
 		void RaiseNewGatewayEvent()
 		{
 			// A local copy avoids a race if the last handler unsubscribes between the check and
